When BepInEx does not load a mod package and no dependency problem is found, the recorded problem only points to the log, even if a dependency's version range is unreadable. Name such ranges in that message, so mod authors can spot the typo.

When Diagnose gets past the dependency checks without a finding, it records ModProblemKind.Other with a fixed sentence that refers to BepInEx/LogOutput.log. One thing is lost on the way there: VersionSatisfies catches every exception from SemanticVersioning.Range.Parse and returns true, so a range that cannot be parsed looks the same as one that is met. The comment there says so outright: a malformed range is never the reported problem. A typo in a package's metadata is therefore swallowed just where a reason is being looked for.

I don't want VersionSatisfies to return false for such a range. That would present the case as a version conflict, although nothing is known about whether the version fits, and it could hide a definite problem in a later dependency. The fallback is the better place: once nothing more certain has turned up, an unreadable range is worth naming as a possible cause. I keep the kind as Other and the subject as null, because the range is only a hint, and whatever reads those values probably treats the dependency kinds as firm findings. Whether the range parses is a separate question from whether it is satisfied, so it gets its own small check using the same Parse call.

Take a package that depends on 'core.lib' with the range 'latest', where core.lib is loaded and nothing else is wrong. Today the problem reads "BepInEx did not load the generated plugin; see BepInEx/LogOutput.log." With the change the same sentence is followed by "The version range 'latest' of dependency 'core.lib' cannot be read." With '>=1.0.0' and core.lib at 1.2.0, the range parses and the text stays exactly as it is now.

A dependency without a range has to be skipped, since null means there is nothing to parse. If several ranges are unreadable, each gets its own sentence, in the order of package.Dependencies. The comment in VersionSatisfies also needs correcting, because its claim about malformed ranges no longer holds. A test should pin down the unreadable, valid and absent range cases, and that kind and subject are the same in all three.

@@ -338,8 +338,15 @@
             }
         }
 
-        // No dependency problem found: BepInEx's own log states the reason.
-        SetProblem(package, ModProblemKind.Other, null, "BepInEx did not load the generated plugin; see BepInEx/LogOutput.log.");
+        // No dependency problem found: BepInEx's own log states the reason. Version ranges that
+        // cannot be read were counted as satisfied, so they are named here as a possible cause.
+        string problem = "BepInEx did not load the generated plugin; see BepInEx/LogOutput.log.";
+        foreach (ModDependency dependency in package.Dependencies)
+        {
+            if (dependency.VersionRange != null && !IsReadableRange(dependency.VersionRange))
+                problem += $" The version range '{dependency.VersionRange}' of dependency '{dependency.Id}' cannot be read.";
+        }
+        SetProblem(package, ModProblemKind.Other, null, problem);
     }
 
     private static void SetProblem(ModPackage package, ModProblemKind kind, string subject, string problem)
@@ -351,10 +358,20 @@
 
     private static bool VersionSatisfies(PluginInfo info, string range)
     {
-        // A range that fails to parse counts as satisfied, so a malformed range is never the
-        // reported problem and Diagnose moves on to the next dependency.
+        // A range that fails to parse counts as satisfied, so Diagnose moves on to the next
+        // dependency and names the malformed range only if it finds no dependency problem.
         try { return SemanticVersioning.Range.Parse(range).IsSatisfied(info.Metadata.Version); }
         catch (Exception) { return true; }
+    }
+
+    private static bool IsReadableRange(string range)
+    {
+        try
+        {
+            SemanticVersioning.Range.Parse(range);
+            return true;
+        }
+        catch (Exception) { return false; }
     }
 
     private static void LogSummary(IReadOnlyList<ModPackage> packages)
